BufferBuilder copies every byte it keeps on each Push, Pop, Shift and Unshift. Splitting a large received block into many small packets therefore costs time that grows with the square of the block size, and each step leaves another discarded array for the collector. Make runs of small operations at one end cheap, with cost close to the bytes actually moved. Contents, results and exceptions must stay as they are, and arrays obtained from or assigned through Byte must behave as today. Holding some unused memory until Clear, or copying when the array is read, is acceptable.

The class stores its contents as one array whose length is exactly the number of bytes held. That makes Length and the byte[] conversion trivial, but it leaves no room for change: Push, Pop, Shift and Unshift each allocate a new array and copy everything that survives. Removing two bytes from the front of a ten-thousand-byte buffer copies 9,998 bytes merely to renumber them.

This matters because of how the class is used. The text packing code pushes received data, loops while IndexOf finds a line feed, and shifts out both the packet and the separator. Suppose 10,000 bytes hold a thousand packets of eight bytes plus a two-byte separator. Each packet needs two Shift calls, each call copies the whole remainder, and the remainder averages about 5,000 bytes. That is roughly ten million bytes copied to deliver ten thousand, plus two thousand short-lived remainder arrays, which is unwelcome under Unity's garbage collector.

The cause is that the array's bounds double as the content's bounds. I separate the two: head says where the content starts and length says how much there is. Shift then advances head and reduces length, and Pop only reduces length. The returned bytes are still copied into their own array, because callers own that result, but the remainder stays where it is. In the example above, the shifting copies just the 10,000 bytes it hands out.

Growth needs spare room to benefit in the same way. When Push finds too little space behind the content, it moves to an array of at least twice the current length, or exactly the needed size if that is larger. An empty builder receiving its first block therefore gets an array of exactly that size, so converting a byte[] into a builder wastes nothing. Unshift does the same with the spare space in front. A long run of small additions at one end then pays for an occasional move and not for a move every time.

The delicate part is Byte. Its getter hands out the internal array, and its setter adopts the caller's array without copying. Today a caller can write through that array and the builder sees it, until the next change replaces the array; from then on the two are independent. The getter must also return an array with exactly the right length, since callers read its Length as the content size. So when the content does not fill the array, the getter first moves it into an exact one, keeps that as the internal array, and returns it.

An offset alone would break the independence. Take a builder holding {1,2,3}, keep the array from Byte, then call Shift(1) and Unshift with {9}. Today the kept array still reads {1,2,3} and the builder holds {9,2,3}. If Shift merely moved head to 1, Unshift would find one free slot in front and write 9 into the caller's array. I therefore record in exposed that somebody outside may hold the array, and the next change moves the content to a fresh one before anything is written. With that in place, Shift leaves {2,3} in its own array, Unshift produces {9,2,3}, and the kept array is untouched.

Returning a fresh copy from Byte every time would be simpler, but it would silently disable writing through the property and would allocate on every read. A ring buffer is the other obvious candidate. It would serve alternating work at both ends better, but content could wrap round the end of the array, so IndexOf and each block copy would have to deal with two segments. Keeping the bytes contiguous leaves the search loop in its present shape and every copy a single BlockCopy.

There are costs to accept. After a Push has moved the content to the start of a new array there is no room in front, so strictly alternating Push and Unshift can still move everything on each call, with a larger array than now. Reading Byte between changes also brings full copies back, since the array must first be exact and then be abandoned. The runs at one end that a packet reader makes are the case worth optimising.

Memory is the other trade. A builder that has shifted out all its content keeps its array, where today it would drop to an empty one. I reset head to 0 when Shift empties the content, so the next Push can use the full array again. Clear still installs a zero-length array, which gives callers a way to release the space.

IndexOf needs care because the array can now contain bytes that are not content. Starting with {1,2,3} and pushing {4,5} gives a capacity of 6, the larger of 5 and twice 3, with an unused zero in the last slot. Searching for {5,0} must still give -1. Both the outer loop and the overrun check therefore compare against length, while only the element reads add head. The returned index stays relative to the content, which is what a caller passing it to Shift relies on.

Following those five bytes further shows the pieces working together. IndexOf(3, 4) gives 2 under both schemes. Shift(2) returns {1,2}; today that copies three bytes to a new array, whereas the new code sets head to 2 and length to 3. Pop() returns {5} from position 4 and leaves length at 2. Unshift with {9} finds two free slots, steps head back to 1 and writes there, so the content is {9,3,4} with no further move. Reading Byte then produces an exact three-byte array.

Failure behaviour has to hold as well. Pop and Peek keep raising the count to at least 1 and compare it with length, so an oversized count throws ArgumentOutOfRangeException before any field changes, and Shift inherits that by calling Peek first. In Push and Unshift, a null argument still fails on data.Length before the state is touched. Pushing a builder's own array onto itself is safe too: obtaining that array marks it exposed, so the content moves away while the argument still refers to the old array.

Tests should pin down the contents after mixed operations at both ends, checking Length and Byte together so that spare capacity can never leak out. They should cover the {5,0} search, a Push after the builder has been drained, and the kept-array case above, for an array assigned through Byte as well as one read from it. A write through Byte that is visible to a following Peek belongs there too. The existing assertions on IndexOf, Shift and Pop should pass unchanged. I would not assert on capacity or timing, since the growth factor is an internal choice.

@@ -1,8 +1,9 @@
 /*
  * Holds a byte array that works as a double-ended queue: Push appends and Pop removes from the
- * end, while Unshift prepends and Shift removes from the front. Every change allocates a new array
- * and copies the kept bytes into it. Assigning null through Byte stores an empty array instead, so
- * buffer is never null.
+ * end, while Unshift prepends and Shift removes from the front. The content is a contiguous range
+ * inside a possibly larger array, so most changes only move the ends of that range. An array that
+ * was handed out or taken in through Byte is replaced on the next change, never modified by it.
+ * Assigning null through Byte stores an empty array instead, so buffer is never null.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public class BufferBuilder
     {
         private byte[] buffer;  
+        // The content is the range of length bytes that starts at head.
+        private int head;
+        private int length;
+        // True while code outside this class may hold a reference to buffer.
+        private bool exposed;
+
         public BufferBuilder() { 
             buffer = new byte[0]; 
         }
@@ -22,7 +29,7 @@
         /// </summary>
         public static implicit operator byte[](BufferBuilder buffer)
         {
-            return buffer.buffer;
+            return buffer.Byte;
         }
 
         public static implicit operator BufferBuilder(byte[] buffer)
@@ -33,8 +40,20 @@
         }
 
         public byte[] Byte {
-            get { return buffer; }
-            set {  if (value == null) buffer = new byte[0]; else buffer = value; }
+            get
+            {
+                if (length != buffer.Length)
+                    Relocate(0, length);
+                exposed = true;
+                return buffer;
+            }
+            set
+            {
+                if (value == null) buffer = new byte[0]; else buffer = value;
+                head = 0;
+                length = buffer.Length;
+                exposed = true;
+            }
         }
 
         /// <summary>
@@ -48,14 +67,14 @@
                 return -1;
             int i;
             bool flag;
-            for (i = 0; i < buffer.Length; i++)
+            for (i = 0; i < length; i++)
             {
-                if (buffer[i] == data[0])
+                if (buffer[head + i] == data[0])
                 {
                     flag = true;
                     for (int j = 0; j < data.Length; j++)
                     {
-                        if (i + j >= buffer.Length || buffer[i + j] != data[j])
+                        if (i + j >= length || buffer[head + i + j] != data[j])
                         {
                             flag = false;
                             break;
@@ -68,12 +87,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves the content to position newHead of a new array. The old array stays untouched for
+        /// whoever still holds it.
+        /// </summary>
+        private void Relocate(int newHead, int capacity)
+        {
+            byte[] newBuffer = new byte[capacity];
+            Buffer.BlockCopy(this.buffer, head, newBuffer, newHead, length);
+            this.buffer = newBuffer;
+            head = newHead;
+            exposed = false;
+        }
+
         public void Push(byte[] data)
         {
-            byte[] newBuffer = new byte[this.buffer.Length + data.Length];
-            Buffer.BlockCopy(this.buffer, 0, newBuffer, 0, this.buffer.Length);
-            Buffer.BlockCopy(data, 0, newBuffer, this.buffer.Length, data.Length);
-            this.buffer = newBuffer;
+            if (exposed || this.buffer.Length - head - length < data.Length)
+                Relocate(0, Math.Max(length + data.Length, length * 2));
+            Buffer.BlockCopy(data, 0, this.buffer, head + length, data.Length);
+            length += data.Length;
         }
 
         /// <summary>
@@ -84,22 +116,27 @@
         public byte[] Pop(int count = 1)
         {
             count = Mathf.Max(1, count);
-            if (count > buffer.Length)
+            if (count > length)
                 throw new ArgumentOutOfRangeException("count");
             byte[] data = new byte[count];
-            Buffer.BlockCopy(this.buffer, this.buffer.Length - data.Length, data, 0, data.Length);
-            byte[] newBuffer = new byte[this.buffer.Length - data.Length];
-            Buffer.BlockCopy(this.buffer, 0, newBuffer, 0, newBuffer.Length);
-            this.buffer = newBuffer;
+            Buffer.BlockCopy(this.buffer, head + length - count, data, 0, count);
+            length -= count;
+            if (exposed)
+                Relocate(0, length);
             return data;
         }
 
         public void Unshift(byte[] data)
         {
-            byte[] newBuffer = new byte[this.buffer.Length + data.Length];
-            Buffer.BlockCopy(data, 0, newBuffer, 0, data.Length);
-            Buffer.BlockCopy(this.buffer, 0, newBuffer, data.Length, this.buffer.Length);
-            this.buffer = newBuffer;
+            if (exposed || head < data.Length)
+            {
+                // The spare room goes in front of the content here.
+                int capacity = Math.Max(length + data.Length, length * 2);
+                Relocate(capacity - length, capacity);
+            }
+            head -= data.Length;
+            Buffer.BlockCopy(data, 0, this.buffer, head, data.Length);
+            length += data.Length;
         }
 
         /// <summary>
@@ -110,25 +147,34 @@
         {
             count = Math.Max(1, count);
             byte[] data = Peek(count);
-            byte[] newBuffer = new byte[this.buffer.Length - count];
-            Buffer.BlockCopy(this.buffer, count, newBuffer, 0, newBuffer.Length);
-            this.buffer = newBuffer;
+            head += count;
+            length -= count;
+            if (exposed)
+                Relocate(0, length);
+            else if (length == 0)
+                head = 0;
             return data;
         }
 
         public byte[] Peek(int count = 1)
         {
             count = Math.Max(1, count);
-            if (count > buffer.Length)
+            if (count > length)
                 throw new ArgumentOutOfRangeException("count");
             byte[] data = new byte[count];
-            Buffer.BlockCopy(this.buffer, 0, data, 0, data.Length);
+            Buffer.BlockCopy(this.buffer, head, data, 0, data.Length);
             return data;
         }
-        public void Clear() { buffer = new byte[0]; }
+        public void Clear()
+        {
+            buffer = new byte[0];
+            head = 0;
+            length = 0;
+            exposed = false;
+        }
         public int Length
         {
-            get { return buffer.Length; }
+            get { return length; }
         }
     }
 }
